Each building piece can only be switched on or off and given new ingredients. Everything else is fixed in code: every piece but the pyramid needs a workbench, the fridge is always a 4 by 4 grid, and the can pyramid always gives 1 comfort. The tap's XXL canister is never refunded, and the deposit machine's text depends on the game language when the prefab is built, falling back to English if localization is not ready yet. Server owners want to tune all of this in the configuration file. An untouched file must still give today's pieces.

Today the class has four PieceSettings, one per piece, each with a Key that names its configuration section. Bind calls Bind on each of them, then reads two more values: CoinsPerEmpty under Automat.Key and Servings under Tap.Key. Both are copied into static fields on the components. Everything else that shapes a piece is a literal in the build methods. AddFridge sets m_width and m_height to 4. AddPyramid sets m_comfort to 1 and passes null as the station. AddFridge, AddAutomat and AddTap pass CraftingStations.Workbench. AddTap sets Recover to false on the KongStrongXXL requirement with no way out. A server owner who wants a larger fridge, a forge requirement, or a cheaper tap that gives its canister back has to rebuild the mod.

The deposit machine has a second, quieter problem. Its texture is chosen from Localization.instance at the moment the prefab is built. If that instance is still null, the English texture is used no matter what language the player runs. A German player can therefore see the English sign, depending only on when registration happens, and nothing lets them fix it.

I want to keep the pattern the file already uses: Bind reads a value once and keeps it in a static field, and the build methods read that field. CoinsPerEmpty and Servings work this way, and Register runs after Bind, as its header comment says and as the plugin calls them. Holding the ConfigEntry objects and reading them live would suggest that changes apply at runtime. They would not, because the prefabs and their PieceConfig are built only once. So the new values are plain private fields.

Each field starts at the value the code uses today. The three stations start at CraftingStations.Workbench, pyramidStation at null, fridgeWidth and fridgeHeight at 4, pyramidComfort at 1, automatLanguage at "Auto", and refundCanister at false. With those defaults, and with the same defaults given to config.Bind, an untouched or freshly generated configuration file builds exactly the pieces built today.

The crafting station is the same setting for all four pieces, so I give it one small helper, BindStation. It binds "CraftingStation" under the piece's Key with a per-piece fallback. A blank or whitespace value becomes null, and anything else is trimmed. Null is what Add already passes for the pyramid, so "no station" keeps meaning exactly what it means now. The pyramid's fallback is string.Empty, which the helper turns into null. With an untouched file, Add still receives null for the pyramid and the workbench name for the others. If someone writes " piece_forge " by hand, the helper passes "piece_forge" on. I do not check station names against a list, because other mods add stations and Jotunn resolves the name itself.

The fridge grid gets "Width" and "Height" under Fridge.Key. Both are clamped to 1 through a new MaxFridgeEdge of 8. A zero-sized container makes no sense, and a very wide grid would probably no longer fit the storage panel beside the player inventory. Some examples: Width 12 and Height 4 give an 8 by 4 fridge with 32 slots. Width 0 becomes 1. The default 4 by 4 still gives 16 slots, so the comment above the container lookup must now say the size comes from these settings. Shrinking the grid on a world that already has filled fridges may leave stored items outside the new bounds. I put that warning into the setting's description instead of trying to handle it here.

Pyramid comfort gets "Comfort" under Pyramid.Key, defaulting to 1 and floored at 0 with Mathf.Max, like Servings is floored at 1. A value of -3 becomes 0, and a piece with 0 comfort simply adds none. I leave it without an upper bound. That matches CoinsPerEmpty, which the file also leaves unbounded above, and comfort stacking is the game's business.

For the deposit machine I add "Language" under Automat.Key. Its values are Auto, German and English, given through an AcceptableValueList in a ConfigDescription. Auto keeps today's rule exactly: the texture is German only if Localization.instance is not null and reports German. German or English forces that texture. The bool german now reads automatLanguage == "German" first, and only asks Localization when the value is "Auto". A value outside the list, such as "Italian", is probably clamped by BepInEx to the first acceptable value, "Auto", so it behaves like today. If it ever got through unchanged, the check still yields English, because it is neither "German" nor "Auto". Both types live in BepInEx.Configuration, which is already imported.

The tap gets "RefundCanister" under Tap.Key, defaulting to false. The loop keeps its shape, and the condition becomes !refundCanister && requirement.Item == "KongStrongXXL". With the default, the XXL requirement still has Recover set to false and the wood is refunded as before. With the setting on, the parsed requirement is left alone, so it keeps whatever Recover parse gave it, which for Jotunn's RequirementConfig is probably true. I keep false as the default because it is today's behaviour, and because a refund changes the economy of canisters. Owners who want it can turn it on. The comments above the loop and on the Tap field both state the unconditional rule today, so both now name the setting.

Some comments become false and must change. The class header says Bind copies only the coin payout and serving count, and that Register reads only Enabled and Ingredients. The doc comment on Key lists only CoinsPerEmpty and Servings as settings filed under piece keys. The comment in AddPyramid says no station is given, which is now just the default. The comment in AddAutomat describes only the automatic language check. I rewrite each of these to match the new behaviour and leave the rest alone.

Nothing a caller relies on changes shape. Bind and Register keep their signatures, and the plugin keeps calling Bind(Config) and then Register(ParseRequirements, Try). The four PieceSettings fields and their Keys stay the same, so existing sections, and the Enabled and Ingredients entries in them, keep their names. Pieces still end up in PieceManager.Instance.Pieces, in the same order. Only new keys appear in the configuration file, and none of them touches saved world data beyond the fridge size, whose default is unchanged. If Register ever ran without Bind, the initial field values still reproduce today's pieces.

A test should bind a fresh ConfigFile and register all four pieces. It should then check that the fridge container is 4 by 4, the pyramid has comfort 1 and a null station, the other three use the workbench, and the tap's KongStrongXXL requirement has Recover false. Then it should write Width 12, Height 0, Comfort -2, a blank station for the tap, Language English and RefundCanister true, bind again, and check for an 8 by 1 fridge, comfort 0, a null tap station, the English texture regardless of Localization, and an untouched Recover on the canister.

@@ -1,8 +1,10 @@
 /*
  * Builds four building pieces, each cloned from the wooden chest prefab with its model emptied out
- * and replaced by the mod's own meshes and materials. Bind calls Bind on each piece's settings and
+ * and replaced by the mod's own meshes and materials. Bind calls Bind on each piece's settings,
  * copies the deposit machine's coin payout and the tap's serving count into static fields of those
- * components. Register reads each setting's Enabled flag and Ingredients string, so it should run
+ * components, and reads each piece's crafting station, the fridge's grid size, the pyramid's
+ * comfort, the deposit machine's text language and whether the tap refunds its canister. Register
+ * reads each setting's Enabled flag, its Ingredients string and these values, so it should run
  * after Bind. It passes every enabled piece to the attempt callback under its localization token,
  * and parse turns that token plus the ingredient string into Jotunn requirements.
  */
@@ -19,18 +21,34 @@
     internal static class Pieces
     {
         /// <summary>
-        /// Key also names the configuration section: Bind below files CoinsPerEmpty under
-        /// Automat.Key and Servings under Tap.Key. Ingredients use the comma-separated Item:Amount
-        /// form that is handed to parse.
+        /// Key also names the configuration section: Bind below files CraftingStation under every
+        /// Key, Width and Height under Fridge.Key, Comfort under Pyramid.Key, CoinsPerEmpty and
+        /// Language under Automat.Key, and Servings and RefundCanister under Tap.Key. Ingredients
+        /// use the comma-separated Item:Amount form that is handed to parse.
         /// </summary>
         public static readonly PieceSettings Fridge = new PieceSettings { Key = "Fridge", Ingredients = "FineWood:6,Bronze:2,FreezeGland:1" };
         public static readonly PieceSettings Pyramid = new PieceSettings { Key = "CanPyramid", Ingredients = "KongLeergut:10" };
         public static readonly PieceSettings Automat = new PieceSettings { Key = "DepositMachine", Ingredients = "FineWood:8,Bronze:3" };
         /// <summary>
         /// The tap's cost includes one XXL canister, which AddTap marks as not recovered on
-        /// teardown.
+        /// teardown unless RefundCanister is switched on.
         /// </summary>
         public static readonly PieceSettings Tap = new PieceSettings { Key = "Tap", Ingredients = "KongStrongXXL:1,Wood:6" };
+
+        // Values that Bind reads from the configuration file. Each starts at the value the piece
+        // used before it could be tuned, so an untouched configuration builds the same pieces.
+        private static string fridgeStation = CraftingStations.Workbench;
+        private static string pyramidStation = null;
+        private static string automatStation = CraftingStations.Workbench;
+        private static string tapStation = CraftingStations.Workbench;
+        private static int fridgeWidth = 4;
+        private static int fridgeHeight = 4;
+        private static int pyramidComfort = 1;
+        private static string automatLanguage = "Auto";
+        private static bool refundCanister = false;
+
+        /// <summary>Largest number of columns or rows the fridge accepts.</summary>
+        private const int MaxFridgeEdge = 8;
 
         /// <summary>Reads the piece settings.</summary>
         public static void Bind(ConfigFile config)
@@ -45,6 +63,36 @@
             KongDepositMachine.CoinsPerEmpty = config.Bind(Automat.Key, "CoinsPerEmpty", 1, "Coins paid for each empty.").Value;
             // Mathf.Max keeps at least one serving, so a configured 0 or -5 becomes 1.
             KongTap.Full = Mathf.Max(1, config.Bind(Tap.Key, "Servings", 38, "Drinks in one XXL canister on the tap.").Value);
+
+            fridgeStation = BindStation(config, Fridge, CraftingStations.Workbench);
+            // The pyramid needs no station by default; BindStation turns the blank value into null.
+            pyramidStation = BindStation(config, Pyramid, string.Empty);
+            automatStation = BindStation(config, Automat, CraftingStations.Workbench);
+            tapStation = BindStation(config, Tap, CraftingStations.Workbench);
+
+            // Each side of the fridge grid is clamped to 1..MaxFridgeEdge, so 0 becomes 1 and 12
+            // becomes 8.
+            fridgeWidth = Mathf.Clamp(config.Bind(Fridge.Key, "Width", 4, "Columns of storage slots in the fridge. Shrinking it on a world with filled fridges is not recommended.").Value, 1, MaxFridgeEdge);
+            fridgeHeight = Mathf.Clamp(config.Bind(Fridge.Key, "Height", 4, "Rows of storage slots in the fridge. Shrinking it on a world with filled fridges is not recommended.").Value, 1, MaxFridgeEdge);
+
+            // Comfort has no upper bound here; a negative value becomes 0.
+            pyramidComfort = Mathf.Max(0, config.Bind(Pyramid.Key, "Comfort", 1, "Comfort the can pyramid gives while resting nearby.").Value);
+
+            // Auto keeps following the game language at the time the prefab is built.
+            automatLanguage = config.Bind(Automat.Key, "Language", "Auto", new ConfigDescription("Text on the deposit machine: Auto follows the game language, German or English forces one.", new AcceptableValueList<string>("Auto", "German", "English"))).Value;
+
+            // Off by default, so building the tap uses up the canister as before.
+            refundCanister = config.Bind(Tap.Key, "RefundCanister", false, "Give the XXL canister back when the tap is torn down.").Value;
+        }
+
+        /// <summary>
+        /// Binds the crafting station for one piece under its Key. A blank value means the piece
+        /// can be built without a station nearby and is returned as null.
+        /// </summary>
+        private static string BindStation(ConfigFile config, PieceSettings piece, string fallback)
+        {
+            string station = config.Bind(piece.Key, "CraftingStation", fallback, "Prefab name of the crafting station that must be near, for example " + CraftingStations.Workbench + ". Leave blank for none.").Value;
+            return string.IsNullOrWhiteSpace(station) ? null : station.Trim();
         }
 
         /// <summary>
@@ -158,15 +206,15 @@
             open.SetActive(false);
 
             // FromChest kept the Container because keepContainer is true, so this lookup finds it.
-            // A 4 by 4 grid gives 16 slots.
+            // The grid size comes from Width and Height; the default 4 by 4 gives 16 slots.
             Container container = prefab.GetComponent<Container>();
             container.m_name = "$piece_kong_fridge";
-            container.m_width = 4;
-            container.m_height = 4;
+            container.m_width = fridgeWidth;
+            container.m_height = fridgeHeight;
             container.m_open = open;
             container.m_closed = closed;
 
-            Add(prefab, "piece_kong_fridge", "fridge", PieceCategories.Furniture, CraftingStations.Workbench, parse("piece_kong_fridge", Fridge.Ingredients));
+            Add(prefab, "piece_kong_fridge", "fridge", PieceCategories.Furniture, fridgeStation, parse("piece_kong_fridge", Fridge.Ingredients));
         }
 
         private static void AddPyramid(System.Func<string, string, RequirementConfig[]> parse)
@@ -187,24 +235,27 @@
             wall.center = new Vector3(0f, 0.48f, 0f);
             wall.size = new Vector3(0.42f, 0.96f, 0.10f);
 
-            prefab.GetComponent<Piece>().m_comfort = 1;
-
-            // No crafting station is given for the pyramid, unlike the other three pieces.
-            Add(prefab, "piece_kong_pyramid", "pyramid", PieceCategories.Furniture, null, parse("piece_kong_pyramid", Pyramid.Ingredients));
+            prefab.GetComponent<Piece>().m_comfort = pyramidComfort;
+
+            // By default no crafting station is given for the pyramid, unlike the other three
+            // pieces.
+            Add(prefab, "piece_kong_pyramid", "pyramid", PieceCategories.Furniture, pyramidStation, parse("piece_kong_pyramid", Pyramid.Ingredients));
         }
 
         private static void AddAutomat(System.Func<string, string, RequirementConfig[]> parse)
         {
             GameObject prefab = FromChest("piece_kong_automat", keepContainer: false, out Transform model);
 
-            // The language is checked once, when the prefab is built. If Localization.instance is
-            // still null, the English texture is used.
-            bool german = Localization.instance != null && Localization.instance.GetSelectedLanguage() == "German";
+            // With Language set to Auto, the game language is checked once, when the prefab is
+            // built, and the English texture is used if Localization.instance is still null.
+            // German or English picks that texture regardless of the game language.
+            bool german = automatLanguage == "German"
+                || (automatLanguage == "Auto" && Localization.instance != null && Localization.instance.GetSelectedLanguage() == "German");
             Visuals.AddPart(model, "body", Models.Automat(), Visuals.PieceMaterial(german ? "tex_automat" : "tex_automat_en"), Vector3.zero, Quaternion.identity, collide: true);
 
             prefab.AddComponent<KongDepositMachine>();
 
-            Add(prefab, "piece_kong_automat", "automat", PieceCategories.Misc, CraftingStations.Workbench, parse("piece_kong_automat", Automat.Ingredients));
+            Add(prefab, "piece_kong_automat", "automat", PieceCategories.Misc, automatStation, parse("piece_kong_automat", Automat.Ingredients));
         }
 
         private static void AddTap(System.Func<string, string, RequirementConfig[]> parse)
@@ -218,18 +269,19 @@
 
             RequirementConfig[] costs = parse("piece_kong_tap", Tap.Ingredients);
 
-            // The canister built into the tap is not given back when the tap is torn down.
+            // Unless RefundCanister is on, the canister built into the tap is not given back when
+            // the tap is torn down.
             foreach (RequirementConfig requirement in costs)
             {
                 // Only the requirement whose item is exactly KongStrongXXL loses recovery; the
-                // wood is still refunded.
-                if (requirement.Item == "KongStrongXXL")
+                // wood is still refunded. With RefundCanister on, the parsed value is left alone.
+                if (!refundCanister && requirement.Item == "KongStrongXXL")
                 {
                     requirement.Recover = false;
                 }
             }
 
-            Add(prefab, "piece_kong_tap", "tap", PieceCategories.Misc, CraftingStations.Workbench, costs);
+            Add(prefab, "piece_kong_tap", "tap", PieceCategories.Misc, tapStation, costs);
         }
     }
 }
